The setup calls to the AC adapter get exactly one chance. If the adapter does not answer yet, for example because the phone has only just joined its network, reading the device info, sending Wi-Fi credentials or posting the WPS value fails at once, and the user has to start again. Callers should be able to say how long they are willing to wait for the adapter to become reachable before the call gives up. Credentials and WPS values must still be sent at most once per call. Callers that ask for no waiting must see no difference.

The three calls that talk to the adapter share one weakness. GetACDetails does a single GET on /device_info and, on any exception, returns a response with the status UNABLE_TO_COMMUNICATE_WITH_WIFI_DEVICE. SetCredentialsOnAC and PostWpsDetails build their Uri and go straight on to choosing a request shape. None of them has a notion of an adapter that is about to be there but is not there yet.

That state is normal during setup. The phone switches to the adapter's own network, and there is probably a short period in which the connection exists on paper while requests still fail. A call made in that period gets the same answer as a call to an adapter that is switched off. The pairing view model calls GetACDetails with no arguments today, so any patience has to come from the caller looping around it by itself.

I want the waiting to live next to the requests, because this class already knows which endpoint is a harmless read. An optional waitForDevice of type TimeSpan on each of the three methods says how long the caller will put up with failures. It goes last in each parameter list, since the existing callers pass the setup blocks by position, and its default is zero, so those calls compile and behave as they do now.

The tempting alternative is to retry whichever request failed. For the read that is fine, but for the two posts it is not. A post that ends in an exception may still have reached the adapter, with only the reply lost, and sending credentials or a WPS value a second time could disturb a device that is already acting on the first one. So the posts do not get repeated. When a wait is requested they first read /device_info until it answers, throw that answer away, and then go on to their single post.

All three can therefore share one private method, ReadDeviceInfo. It builds the /device_info Uri, performs the GET, and swallows a failure only if another attempt can still start within the wait, pausing for DeviceRetryInterval, one second, in between. Once there is no room for another attempt, the exception filter does not match and the original exception travels up unchanged. I measure with a Stopwatch rather than the clock time, because a phone that changes networks may also correct its clock.

Take GetACDetails() with an adapter that refuses the connection immediately. At present the one GET throws and the caller gets the unable-to-communicate status. With the new code the wait is zero, the filter asks whether roughly zero plus one second fits into zero, it does not, and the same exception lands in the same catch. Now take GetACDetails(TimeSpan.FromSeconds(10)) with an adapter that starts answering after two and a half seconds. At present there is no way to ask for this. With the new code the attempts at about zero, one and two seconds fail quietly, and the one at about three seconds returns the device info.

Error handling follows what each method already promises. SetCredentialsOnAC has no try/catch, so if the wait runs out, the last read's exception reaches its caller and the credentials are never sent. In PostWpsDetails the wait sits inside the existing try, so running out of time ends in its failed response and nothing is posted. In GetACDetails only the final failure reaches the catch, which keeps the intermediate misses out of the log. The comment at the top of the class has to speak of public methods now, because the shared read deliberately throws.

There are limits worth stating in the comments. The wait governs when a new attempt may start, not how long a running request may take, so a GET that hangs can push the total past the given time. Cutting it off would mean abandoning a request in flight, which I would rather not do here. A wait shorter than the retry interval results in a single attempt, and a negative one behaves like zero.

One assumption still has to be checked: that ExecuteGet throws when the adapter cannot be reached. The catch in GetACDetails strongly suggests it does. If it sometimes returned an empty or failed response instead, the loop would take that as an answer and the wait would end early, though the result would be no worse than it is now.

A test with a local listener in place of the adapter should pin down four things. Without a wait, a dead address gives one attempt and the current failure status. With a wait, a listener that comes up late yields its device info. The credentials and WPS endpoints each receive exactly one post after a late start, and none when the wait expires. The SetCredentialsOnAC case with an expired wait should surface the exception.

@@ -2,12 +2,14 @@
  * Static helpers for setting up an AC device. Most of them call the /device_info and /wps_info
  * endpoints at the address from AdapterUri, and one calls the cloud API for device state. Each
  * builds a Uri, chooses a request shape depending on whether any OTA, certificate or provisioning
- * setup blocks were passed, and leaves the HTTP work to RestAPIservices.Request. Every method
- * except SetCredentialsOnAC catches exceptions, logs them and returns a response object marked as
- * failed instead of throwing.
+ * setup blocks were passed, and leaves the HTTP work to RestAPIservices.Request. The device calls
+ * can first wait for an adapter that is not reachable yet. Every public method except
+ * SetCredentialsOnAC catches exceptions, logs them and returns a response object marked as failed
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static SmartAC.Models.ACServices.DeviceConfigModel;
 using Xamarin.Auth;
@@ -24,17 +26,47 @@
     public class RestServices
     {
         private static ILogger logger = AppCenterLogger.Instance;
+        // Pause between two reads of /device_info while waiting for the adapter.
+        private static readonly TimeSpan DeviceRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Reads /device_info, repeating a failed read as long as another attempt can start within
+        /// wait. The last exception reaches the caller. The wait does not cut off a request that is
+        /// already running, and a wait shorter than DeviceRetryInterval means a single attempt.
+        /// </summary>
+        private static async Task<DeviceConfigGetResponse> ReadDeviceInfo(TimeSpan wait)
+        {
+            Uri uri = new Uri(AdapterUri.GetAdapterUrl() + "/device_info");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return await Services.RestAPIservices.Request<object, DeviceConfigGetResponse>.ExecuteGet(uri,false);
+                }
+                catch (Exception) when (elapsed.Elapsed + DeviceRetryInterval <= wait)
+                {
+                    // Not reachable yet, there is still time for another attempt.
+                }
+                await Task.Delay(DeviceRetryInterval);
+            }
+        }
+
         /// <summary>
         /// Sends Wi-Fi credentials to the device. With setup blocks present, only ssid and password
         /// are copied from config into the larger request. There is no try/catch here, so
         /// exceptions reach the caller, and IsSuccess mirrors the bool returned by the request.
+        /// With waitForDevice set, the device must first answer a read within that time; the
+        /// credentials themselves are sent only once.
         /// </summary>
         public static async Task<DeviceConfigPostResponse> SetCredentialsOnAC(DeviceConfigPostRequest config, OTASetup ota_data = null,
-            CERTSetup cert_data = null, PROVISIONSetup prov_data = null)
+            CERTSetup cert_data = null, PROVISIONSetup prov_data = null, TimeSpan waitForDevice = default(TimeSpan))
         {
             DeviceConfigPostResponse response = new DeviceConfigPostResponse();
             Uri uri = new Uri(AdapterUri.GetAdapterUrl() + "/device_info");
             bool result = false;
+            if (waitForDevice > TimeSpan.Zero)
+                await ReadDeviceInfo(waitForDevice);
             // The plain request shape is used only when all three blocks are null; any single
             // non-null block switches to the setup request.
             if (ota_data == null && cert_data == null && prov_data == null)
@@ -55,15 +87,15 @@
         /// <summary>
         /// Reads the device's current info with a GET on /device_info. On any exception it returns
         /// a new response whose status is UNABLE_TO_COMMUNICATE_WITH_WIFI_DEVICE, so callers can
-        /// branch on status rather than catch.
+        /// branch on status rather than catch. With waitForDevice set, a failed read is repeated
+        /// within that time and only the last failure is logged and reported.
         /// </summary>
-        public static async Task<DeviceConfigGetResponse> GetACDetails()
+        public static async Task<DeviceConfigGetResponse> GetACDetails(TimeSpan waitForDevice = default(TimeSpan))
         {
             DeviceConfigGetResponse response = null;
             try
             {
-                Uri uri = new Uri(AdapterUri.GetAdapterUrl() + "/device_info");
-                response = await Services.RestAPIservices.Request<object, DeviceConfigGetResponse>.ExecuteGet(uri,false);
+                response = await ReadDeviceInfo(waitForDevice);
             }
             catch (Exception ex)
             {
@@ -78,15 +110,19 @@
         }
         /// <summary>
         /// Posts the WPS value as the wps field to /wps_info, choosing between the plain and setup
-        /// request shapes in the same way as SetCredentialsOnAC.
+        /// request shapes in the same way as SetCredentialsOnAC. With waitForDevice set, the device
+        /// must first answer a read within that time; the WPS value itself is posted only once.
         /// </summary>
         public static async Task<WPSAckResponse> PostWpsDetails(string data,
-            OTASetup ota_data = null, CERTSetup cert_data = null, PROVISIONSetup prov_data = null)
+            OTASetup ota_data = null, CERTSetup cert_data = null, PROVISIONSetup prov_data = null,
+            TimeSpan waitForDevice = default(TimeSpan))
         {
             WPSAckResponse wpsResponse = null;
             try
             {
                 Uri uri = new Uri(AdapterUri.GetAdapterUrl() + "/wps_info");
+                if (waitForDevice > TimeSpan.Zero)
+                    await ReadDeviceInfo(waitForDevice);
                 if (ota_data == null && cert_data == null && prov_data == null)
                 {
                     WPSRequest wpsContent = new WPSRequest();
